The animatable properties of a node can only be fetched as one flat list, although they fall into clear families: transform, appearance, boolean parameters and shape dimensions. Anyone who wants to key only the transform, or show channels under headings, has to keep their own list of ids, and that list goes stale when a channel is added. It should be possible to ask which family a property belongs to, to get a node's properties for one family, and to learn which families a node has. A property with no known family should be refused, not misfiled. Existing listings must stay as they are.

The registry already thinks in families. The comment over the class names them: the transform, opacity and colours, boolean parameters, and the shape-specific dimensions. None of that reaches a caller, though. The only filter is ForNode(node), which runs Properties.Where(p => p.Supports(node)) and hands back everything the node supports in list order. A keying command meant for the transform alone has to compare ids against strings of its own.

That matters because the editing service walks ForNode together with CaptureByDefault when it captures a node, so any narrower capture would probably start from the same sequence. A hand-kept set of ids elsewhere would drift from this list without anything failing. The registry owns the ids, so the classification belongs next to them.

I want three things: the category of a single property, a node's properties restricted to one category, and the categories a node actually has. The third is for headings. Without it a panel would loop over all four categories and could draw an empty section, most obviously Appearance on a group, since opacity and colours apply to leaf shapes only. CategoriesFor derives its answer from ForNode, so it cannot name a category for which the filtered listing is empty.

The tidiest place for the category would be a field on each property, but AnimationProperty is a type of its own, and widening its constructor would reach beyond the registry. Components already maps ids to values with a switch on the id, so CategoryOf follows the same pattern. I also consider inferring the category from whichever factory helper built the entry, but that does not line up: Smoothing has to be separated from Position, and both apply to nodes in general. An explicit table of ids is plainer and easier to check.

The two designs differ in the fallback. Components can let an unlisted id stand for itself, because that is a sensible answer there. A category has no such neutral answer. Falling back to Shape would quietly file a future transform channel under dimensions, so an unknown id throws an ArgumentException naming it. The cost is that whoever adds a channel must touch two places, which is why the comment over Properties says so. Since the filtered listing is lazy, a missing entry surfaces when the sequence is enumerated, not when ForNode is called.

Some examples fix the behaviour. For a rect, ForNode(node) today mixes Position, Opacity and Width in one sequence, and it still does. With the Transform category the new overload keeps only Position, Rotation and Scale, while Width and CornerRadius come back under Shape. CategoryOf gives Appearance for FillColor and Boolean for CarveOffset. A property built elsewhere with the id "Skew" has no category to ask for now, and under the new lines CategoryOf throws with the message that 'Skew' has no category.

GroupOffset and GroupOutline need a decision. They could form a fifth category, but it would hold two entries and only ever appear on groups, and they are dimensions of one kind of node just as InnerRadius is. I put them under Shape and say so on the enum member. The existing ForNode(node) keeps its signature and body, so present calls still bind to it, and the overload builds on it, which preserves list order within a category. CategoriesFor sorts by the enum's declaration order so headings do not depend on how the list happens to be arranged.

The test I care about most walks All and calls CategoryOf on every entry, because that turns a forgotten id into a failing test. Beyond that, tests should check that for a rect the four filtered listings together contain exactly what ForNode(node) returns, that a group has Transform, Boolean and Shape but no Appearance, and that an unregistered id throws.

@@ -16,6 +16,24 @@
 
 namespace PhantomCanvas.Core.Animation;
 
+/// <summary>
+/// The families that animatable properties fall into, in the order they should be presented.
+/// </summary>
+public enum AnimationPropertyCategory
+{
+    // Position, rotation and scale.
+    Transform,
+
+    // Opacity and colours, which apply to leaf shapes only.
+    Appearance,
+
+    // Parameters of the boolean operation that combines a node with others.
+    Boolean,
+
+    // Dimensions of particular node kinds, including the offset and outline of a group.
+    Shape,
+}
+
 // Registry of animatable node properties: the transform, opacity and colours, boolean parameters,
 // and the shape-specific dimensions, each with the node kinds it supports.
 public static class AnimationProperties
@@ -52,6 +70,18 @@
     /// Returns the supporting properties in list order.
     /// </summary>
     public static IEnumerable<AnimationProperty> ForNode(SdfNode node) => Properties.Where(p => p.Supports(node));
+
+    /// <summary>
+    /// Returns the supporting properties of one category, in list order.
+    /// </summary>
+    public static IEnumerable<AnimationProperty> ForNode(SdfNode node, AnimationPropertyCategory category) =>
+        ForNode(node).Where(p => CategoryOf(p) == category);
+
+    /// <summary>
+    /// Returns the categories in which the node has at least one property, in enum order.
+    /// </summary>
+    public static IEnumerable<AnimationPropertyCategory> CategoriesFor(SdfNode node) =>
+        ForNode(node).Select(CategoryOf).Distinct().OrderBy(c => c);
 
     // Whether a value can be written to a channel: finite numbers and vectors, and any colour.
     public static bool IsFiniteValue<T>(T value) => value switch
@@ -75,6 +105,22 @@
     public static bool Overlaps(AnimationProperty first, AnimationProperty second, SdfNode node) =>
         first.Supports(node) && second.Supports(node)
         && Components(first.Id, node).Intersect(Components(second.Id, node)).Any();
+
+    /// <summary>
+    /// The category of a registered property. An id without an entry throws, so that a new property
+    /// cannot end up in the wrong category unnoticed.
+    /// </summary>
+    public static AnimationPropertyCategory CategoryOf(AnimationProperty property) => property.Id switch
+    {
+        "Position" or "Rotation" or "Scale" => AnimationPropertyCategory.Transform,
+        "Opacity" or "FillColor" or "StrokeColor" => AnimationPropertyCategory.Appearance,
+        "Smoothing" or "CarveOffset" => AnimationPropertyCategory.Boolean,
+        "Radius" or "OuterRadius" or "InnerRadius" or "CornerRadius"
+            or "Width" or "Height" or "Size" or "Radii"
+            or "FontSize" or "LetterSpacing" or "Thickness"
+            or "GroupOffset" or "GroupOutline" => AnimationPropertyCategory.Shape,
+        _ => throw new ArgumentException($"Property '{property.Id}' has no category.", nameof(property)),
+    };
 
     // The underlying values a property drives on the given node.
     private static string[] Components(string id, SdfNode node) => id switch
@@ -145,7 +191,8 @@
     /// <summary>
     /// This order is the order that All and ForNode return. GroupOutline clamps written values to
     /// zero or more. The fill, stroke, smoothing, carve, Size, Radii and group channels are not
-    /// captured by default.
+    /// captured by default. Every id listed here also needs an entry in CategoryOf, which throws
+    /// for an id it does not know.
     /// </summary>
     private static readonly IReadOnlyList<AnimationProperty> Properties = Array.AsReadOnly<AnimationProperty>(
     [
